Scripts that drive the player have no reliable way to wait for something to show up. After a click that opens a panel or loads a scene, the next `click` often runs before the new button is active and fails with "no hay botón …". The only remedy is to guess a fixed `wait` long enough. That makes scripts either slow or flaky.

I want a `waitfor Metodo [segundos]` command. It holds the script until a button with that method is clickable. If the button never appears, it reports that and moves on after a timeout, 10 seconds by default.

Today the main loop reads an order only when `espera` is zero. The sole way a script can pause is `wait`, which sets `espera` to a fixed number of frames computed from seconds times 60. The `click` order looks for the first enabled `MonoBehaviour`, on an active object, that has a public parameterless method with the given name. If none exists at that moment, it prints "no hay botón " plus the name and goes on. So the button has to be live exactly when the line is read.

Take a script whose "Confirmar" button belongs to a panel that only becomes active a frame or two after "click Jugar". Read back to back, "click Jugar" then "click Confirmar" prints "no hay botón Confirmar", because the second line runs in the same frame as the first. Putting "wait 0.5" in between costs 30 frames every run and still relies on a guess. I want the script to say what it is waiting for, not how long.

The button lookup is needed in two places now: by `click` and by the new wait. So I pull the existing LINQ chain out of the `click` case into a private helper, `BuscarBoton`, and keep the same filters: `activeInHierarchy`, `enabled`, `GetMethod(nombre, Type.EmptyTypes)`. Then "waiting for a button" means exactly "a click on it would now find it". If the wait used a looser test, such as `Motor.Buscar` by object name, `waitfor` could succeed and the next `click` still fail. The `click` case keeps its message and its call to `Motor.Llamar`, so nothing changes for existing scripts.

For the state I add two private static fields next to `espera`. `esperado` holds the method name being awaited, or null. `plazo` holds the frames left before giving up. The reading loop gets one more condition, `esperado == null`, so no further lines are taken while a button is awaited. A "waitfor" line for an absent button therefore also stops the current batch, just as a "wait" with `espera` above zero does. The check runs after `Motor.Fotograma()`, because that is when objects activated during the frame are in place. If `BuscarBoton` finds the button, `esperado` is cleared. Otherwise `plazo` drops, and when it reaches zero the loop prints "no apareció botón " plus the name and clears the wait. The script continues, and its next `click` reports its own failure as before.

I chain this in front of the existing `espera` branch with `else if`. That keeps the `lineas.IsCompleted` return out of reach while a button is awaited. A script whose last line is a `waitfor` thus still lets the button appear, or times out, before the program exits. The two waits can never overlap. Lines are only read when `espera` is zero and `esperado` is null, and each order sets only one of them.

In `Ejecutar`, the `waitfor` case splits `resto` into the name and an optional number of seconds, parsed with `CultureInfo.InvariantCulture` like `wait`, and converts it to frames with the same `* 60` and `Math.Round`. Without a number the timeout is 10 seconds, so 600 frames. If the button already exists when the order runs, it sets nothing, so an unneeded `waitfor` costs no frame at all. That early check also matters for the test harness, which calls `Programa.Ejecutar` directly and probably steps frames itself without the `Main` loop. There a `waitfor` for a present button is a no-op. For an absent one it only leaves a field set that nothing in that path reads.

For an explicit "waitfor Confirmar 0", `plazo` is 0. After one frame without the button, the decrement gives -1, which satisfies `<= 0`, so it reports after a single frame rather than never. Bad numbers throw from `double.Parse` exactly as `wait` already does, and I keep that consistent instead of inventing a separate error path.

Walking the example under the new lines: "click Jugar", "waitfor Confirmar", "click Confirmar". The first line runs. The second finds no button, so it sets `esperado = "Confirmar"` and `plazo = 600`, and the loop stops reading. After each frame the helper is tried. Say the panel turns on in the second frame: `esperado` becomes null, and the next iteration reads "click Confirmar", which succeeds. If the panel never opens, after 600 frames the output gets "no apareció botón Confirmar", followed by the old "no hay botón Confirmar".

The opening comment describes what the start-up loop does with the orders, so I extend it to mention that a script can wait for a button. The README listing the orders will need the new command as well.

A test should pin down three things. A `waitfor` for a button that is already active returns without blocking. A `waitfor` followed by a `click` succeeds once the button appears a frame later. A short timeout prints the "no apareció botón" line and lets the following orders run.

@@ -1,5 +1,6 @@
 // El arranque hace la parte de Unity: registra las escenas, carga Menu y corre 60 fotogramas por
-// segundo, con una orden por línea de la entrada estándar (las órdenes, en README.md).
+// segundo, con una orden por línea de la entrada estándar (las órdenes, en README.md). Un guion
+// puede esperar con waitfor a que un botón se pueda pulsar en vez de adivinar un wait.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
     // sus Start corren en el segundo: las órdenes empiezan después, como nada se pulsa en Unity
     // antes de que arranque la escena.
     private static int espera = 2;
+
+    // Método del botón que se espera con waitfor (null si no se espera ninguno) y fotogramas que
+    // quedan antes de darlo por perdido.
+    private static string esperado;
+    private static int plazo;
 
     public static void Main()
     {
@@ -38,12 +44,24 @@
         for (long fotograma = 1; ; fotograma++)
         {
             string linea;
-            while (espera == 0 && lineas.TryTake(out linea, Console.IsInputRedirected ? -1 : 0))
+            while (espera == 0 && esperado == null && lineas.TryTake(out linea, Console.IsInputRedirected ? -1 : 0))
             {
                 Ejecutar(linea);
             }
             Motor.Fotograma();
-            if (espera > 0)
+            if (esperado != null)
+            {
+                if (BuscarBoton(esperado) != null)
+                {
+                    esperado = null;
+                }
+                else if (--plazo <= 0)
+                {
+                    Console.WriteLine("no apareció botón " + esperado);
+                    esperado = null;
+                }
+            }
+            else if (espera > 0)
             {
                 espera--;
             }
@@ -62,8 +80,7 @@
         switch (partes[0])
         {
             case "click":
-                MonoBehaviour boton = Motor.objetos.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
-                    .FirstOrDefault(m => m.enabled && m.GetType().GetMethod(resto, Type.EmptyTypes) != null);
+                MonoBehaviour boton = BuscarBoton(resto);
                 if (boton == null)
                 {
                     Console.WriteLine("no hay botón " + resto);
@@ -103,6 +120,14 @@
             case "wait":
                 espera = (int)Math.Round(double.Parse(resto, CultureInfo.InvariantCulture) * 60);
                 break;
+            case "waitfor":
+                string[] objetivo = resto.Split(' ', 2);
+                if (BuscarBoton(objetivo[0]) == null)
+                {
+                    esperado = objetivo[0];
+                    plazo = (int)Math.Round((objetivo.Length > 1 ? double.Parse(objetivo[1], CultureInfo.InvariantCulture) : 10) * 60);
+                }
+                break;
             case "":
                 break;
             default:
@@ -110,4 +135,12 @@
                 break;
         }
     }
+
+    // El primer componente habilitado de un objeto activo con ese método público sin argumentos:
+    // lo que click pulsaría y lo que waitfor espera.
+    private static MonoBehaviour BuscarBoton(string metodo)
+    {
+        return Motor.objetos.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .FirstOrDefault(m => m.enabled && m.GetType().GetMethod(metodo, Type.EmptyTypes) != null);
+    }
 }
